A cubic curve segment in the chart legend knows its two control points and its end point, but not where it begins. The same six numbers describe different shapes depending on the start, so nothing holding a single segment can tell how much room the drawn curve takes. A box around the control points is often too large. Let a curve optionally be created with its start point and, when it has one, report the tight box around the drawn line. Copies must keep the start, and equality must respect it. Curves created from six values must behave as they do today.

A CurveTo segment here is defined by six doubles: two control points and an end point. That mirrors path syntax, where each command continues from wherever the pen was left. It is enough to replay a path in order, but it is not enough to reason about a single segment, because a cubic needs four points and the first is missing.

The practical gap is size. Anyone who wants to fit or align a legend symbol needs to know what area the curve covers, and the class offers no answer. The easy workaround is to take the minimum and maximum over the control points and the end point. That is wrong in two ways: it overstates the area, since a cubic generally does not reach its control points, and it can miss the start point altogether.

I see two ways to supply the missing point. One is to take it as an argument each time the extent is asked for. The other is to let the segment carry it. The argument form is smaller, but it makes every consumer track the pen position again, and a segment that has been cloned or passed on by itself still cannot answer. I prefer to let the segment carry the start, because the code that creates it is probably the code that knows the current position.

The start has to be optional. PathCommandBuilder creates this class in two ways, both with exactly six values, and both must keep compiling and keep getting the same segment. Two trailing nullable parameters that default to null do that without a second constructor. A segment made that way simply has no known start, and asking for its extent returns false with all four outputs at zero. Zero itself cannot stand for "unknown", because the origin is a perfectly good place to start, so nullable values are the honest representation.

Supplying only one of the two start coordinates is a mistake by the creator. I could throw for it, but requiring both values before computing anything is simpler: such a segment also returns false from tryGetExtent. The constructor comment tells callers to leave out both coordinates when the point is not known.

For the extent itself, the two axes are independent, so one helper can handle a single axis and be called twice. The range on an axis always includes the start and the end. Beyond those, the curve can only go further where its derivative is zero strictly between them. Divided by three, that derivative is a quadratic in t, so there are at most two such points unless it vanishes everywhere, in which case the coordinate is constant. Sampling the curve at many values of t would be an alternative, but it falls slightly short of the true peak unless a sample lands exactly on it, and needs an arbitrary step count.

The quadratic deserves care, because its leading coefficient is exactly zero for very ordinary symmetric curves. The textbook formula would divide zero by zero there, and near zero it loses precision through cancellation. I compute an intermediate q whose two terms never cancel, then take q / a and c / q as the roots. When a is zero, the second expression is the linear root, and the first is infinite or NaN. The test that t lies strictly between 0 and 1 rejects both, so no separate branch is needed. A negative discriminant means the axis has no turning point, and the end values already give the range.

Take a start of (0, 0), control points (0, 100) and (100, 100), and an end of (100, 0). Today the only available numbers suggest a vertical reach of 100. With the start known, the vertical axis gives a = 0, b = -200 and c = 100, so q is 200 and the usable root is 0.5. The curve there is at 75, and the vertical range is 0 to 75. On the horizontal axis the roots fall at 1 and 0, which are the ends, so the range is 0 to 100.

A second case exercises two turning points. With vertical values 0, 100, -100 and 0, the coefficients are 600, -600 and 100, and the roots are about 0.211 and 0.789. The curve reaches about 28.87 on one side and -28.87 on the other. The end values alone would give a height of zero, and the control points would give 200, so neither shortcut is close.

Copying and comparing have to follow. If clone dropped the start, a copy would silently lose the ability to report its extent. If equalsWith ignored it, two curves with the same six numbers but starts of (0, 0) and (50, 0) would count as equal although they draw different lines. Today they cannot even be told apart; afterwards they compare unequal. Lifted comparison on nullable doubles treats two missing values as equal, so segments built from six values compare exactly as before. A segment with a start does not match one without. The exact == comparison stays, with no tolerance introduced.

The extent describes the geometric line only. Stroke width is a drawing concern the segment knows nothing about, so a caller that needs the painted area has to add it, and the comment on the method says so. I use left, top, right and bottom for the outputs, with top as the smaller vertical value, which assumes the usual downward axis of a drawing surface. Callers in an upward system would read the same numbers the other way round.

Tests should pin the two worked curves, a straight line whose control points coincide with its ends, and a curve whose start lies outside the box of its other points. They should also check that a six-value segment returns false, that a clone with a start equals its source and reports the same extent, and that changing only the start breaks equality. The computed peaks should be compared with a small tolerance, since they pass through a square root.

@@ -1,7 +1,8 @@
 /*
- * Immutable cubic curve segment of type CurveTo that holds two control points and an end point but
- * no start point. All six coordinates are readonly and set once in the constructor. clone rebuilds
- * the segment from them, and equalsWith compares them one by one.
+ * Immutable cubic curve segment of type CurveTo that holds two control points and an end point, and
+ * optionally the point it starts from. All coordinates are readonly and set once in the constructor.
+ * clone rebuilds the segment from them, and equalsWith compares them one by one. tryGetExtent gives
+ * the box around the drawn curve when the start point is known.
  */
 using System;
 using GrapeCity.DataVisualization.Chart;
@@ -18,6 +19,9 @@
                 return this._type;
             }
         }
+        // Null when the creator did not say where the curve starts.
+        readonly double? _startX;
+        readonly double? _startY;
         readonly double _cpx1;
         public double cpx1
         {
@@ -67,11 +71,12 @@
             }
         }
         /// <summary>
-        /// Arguments come in the order cpx1, cpy1, cpx2, cpy2, x, y, and clone passes the
-        /// properties back in that same order. Reordering the parameters without changing clone to
-        /// match would swap control points and end points in every copy.
+        /// Arguments come in the order cpx1, cpy1, cpx2, cpy2, x, y, startX, startY, and clone
+        /// passes the values back in that same order. Reordering the parameters without changing
+        /// clone to match would swap control points and end points in every copy. The start point is
+        /// optional; leave out both of its coordinates when it is not known.
         /// </summary>
-        public CubicCurveCommand(double cpx1, double cpy1, double cpx2, double cpy2, double x, double y)
+        public CubicCurveCommand(double cpx1, double cpy1, double cpx2, double cpy2, double x, double y, double? startX = null, double? startY = null)
         {
             this._type = PathCommandType.CurveTo;
             this._cpx1 = cpx1;
@@ -80,14 +85,17 @@
             this._cpy2 = cpy2;
             this._x = x;
             this._y = y;
+            this._startX = startX;
+            this._startY = startY;
         }
         public IPathCommand clone()
         {
-            return new CubicCurveCommand(this.cpx1, this.cpy1, this.cpx2, this.cpy2, this.x, this.y);
+            return new CubicCurveCommand(this.cpx1, this.cpy1, this.cpx2, this.cpy2, this.x, this.y, this._startX, this._startY);
         }
         /// <summary>
         /// A command of any other class returns false before any cast. Two curves match only when
-        /// all six doubles are exactly equal under ==, so values that differ by rounding do not
+        /// all six doubles and the start point are exactly equal under ==, and a curve with a start
+        /// point never matches one without. Values that differ by rounding do not
         /// match; for example, 0.1 + 0.2 and 0.3 compare unequal.
         /// </summary>
         public bool equalsWith(IPathCommand other)
@@ -104,7 +112,49 @@
             {
                 return false;
             }
-            return this.cpx1 == (other as CubicCurveCommand).cpx1 && this.cpy1 == (other as CubicCurveCommand).cpy1 && this.cpx2 == (other as CubicCurveCommand).cpx2 && this.cpy2 == (other as CubicCurveCommand).cpy2 && this.x == (other as CubicCurveCommand).x && this.y == (other as CubicCurveCommand).y;
+            return this.cpx1 == (other as CubicCurveCommand).cpx1 && this.cpy1 == (other as CubicCurveCommand).cpy1 && this.cpx2 == (other as CubicCurveCommand).cpx2 && this.cpy2 == (other as CubicCurveCommand).cpy2 && this.x == (other as CubicCurveCommand).x && this.y == (other as CubicCurveCommand).y && this._startX == (other as CubicCurveCommand)._startX && this._startY == (other as CubicCurveCommand)._startY;
+        }
+        /// <summary>
+        /// Gives the smallest box that contains the drawn curve, without any stroke width. Returns
+        /// false, with all four values zero, when the start point is not known.
+        /// </summary>
+        public bool tryGetExtent(out double left, out double top, out double right, out double bottom)
+        {
+            if (this._startX == null || this._startY == null)
+            {
+                left = top = right = bottom = 0;
+                return false;
+            }
+            GetAxisRange(this._startX.Value, this.cpx1, this.cpx2, this.x, out left, out right);
+            GetAxisRange(this._startY.Value, this.cpy1, this.cpy2, this.y, out top, out bottom);
+            return true;
+        }
+        static void GetAxisRange(double start, double control1, double control2, double end, out double min, out double max)
+        {
+            min = Math.Min(start, end);
+            max = Math.Max(start, end);
+            // The curve turns where a * t^2 + b * t + c, a third of its derivative, is zero.
+            double a = end - 3 * control2 + 3 * control1 - start;
+            double b = 2 * (control2 - 2 * control1 + start);
+            double c = control1 - start;
+            double discriminant = b * b - 4 * a * c;
+            if (discriminant < 0)
+            {
+                return;
+            }
+            double root = Math.Sqrt(discriminant);
+            double q = b < 0 ? (root - b) / 2 : -(b + root) / 2;
+            // A zero divisor gives infinity or NaN, which the range test below rejects.
+            foreach (double t in new double[] { q / a, c / q })
+            {
+                if (t > 0 && t < 1)
+                {
+                    double u = 1 - t;
+                    double value = u * u * u * start + 3 * u * u * t * control1 + 3 * u * t * t * control2 + t * t * t * end;
+                    min = Math.Min(min, value);
+                    max = Math.Max(max, value);
+                }
+            }
         }
     }
 }
